The account-check tests always run against one account whose features and settings are fixed when the server starts. Nothing proves that a second check picks up a feature the account has lost or a setting it has changed, so a check that only ever switches things on would go unnoticed. After a refused password only the result and message are checked, not that earlier stored values survive. Let a test change what the account serves partway through, and cover both situations. Existing tests and their starting account must stay as they are.

The server reads its account from data.xml, and the constructor writes that file as one long literal: four features and five settings, with only the two ids filled in. There is no way for a test to ask for anything else. Whatever the account check does with a feature or a setting, it is only ever seen doing it for this single combination.

That matters because the account check is an update of local preferences, and updates go wrong in the second run more often than in the first. An account administrator can withdraw in-person signing or change the expiry period, and the program should follow at the next check. With a fixed account, a check that sets InPersonSigningSupported to true when it meets the feature, but never sets it back to false, looks just like a correct one whenever the feature is served.

The refused check has a related gap. After the wrong password the present lines assert that the result is Invalid and that the message is the expected text, and then the test ends. A check that reported the refusal properly but had already overwritten the stored preferences would pass. Asserting that the preferences are unchanged is only convincing if the server is offering different values at that moment; otherwise an unwanted write would store the same values again and stay hidden.

Both needs come down to one ability: serving a different account in the middle of a test while the preferences from the first check stay in place. Rewriting data.xml under a running server is the shortest idea, but it depends on the server reading the file again for each request, which I would have to check. Restarting the process works whether it reads the file once or every time.

Another route is a second instance of the test class inside a test, built with other values. ManagersTests already creates one with using (new ServerTests()), so nesting is known to the suite. Within this class, though, the inner and outer instances would share the same "Stand-in" set name, and the inner Dispose would remove that set while the outer test still needs it. A restart within one instance avoids this, and the public parameterless constructor stays as ManagersTests and xUnit need it.

So I divide the constructor by what has to happen again. Writing data.xml, choosing the port, launching and waiting become StartServer, which returns the port. Entering the location set and the API host becomes PointPreferencesAt. Saving the old preferences and redirecting the envelopes folder stay in the constructor, because they must happen exactly once: a second save would record the test's own values as the originals, and Dispose would then restore the wrong ones.

The order inside the constructor is worth keeping. Today the server is started and answering before any preference is replaced, so a failed start leaves the preferences alone. That is valuable, since xUnit does not call Dispose on an instance whose constructor throws. With StartServer called straight after the root folder is created, and PointPreferencesAt called last, the sequence is the same as before.

RestartServer stops the old process, starts another with the given account and points the preferences at it. I let it take a newly picked port instead of reusing the old one. The client's HTTP layer may hold a kept-alive connection to the stopped process, and a quick rebind of the same port can meet leftovers of the earlier connections. A new port sidesteps both, at the cost of setting the location set again, and the indexer assignment on "Stand-in" simply overwrites the entry.

The server field can no longer be readonly, because it is now assigned in a method and more than once. Dispose therefore stops whichever process is current. Kill followed by WaitForExit moves into StopServer so that Dispose and the restart share it. The wait matters in both: Dispose deletes the folder next, and the restart rewrites data.xml next.

The features become a string array and the settings a dictionary, held in SeededFeatures and SeededSettings. For the constructor's call the generated text is the same as today's literal: the feature elements in the same order, then settings such as Name='ExpireAfter' Value='45'. A dictionary filled once and never reduced enumerates in insertion order in practice, and the settings are looked up by name in any case. A test copies the dictionary before changing it, so the shared seed is never altered.

Take the first new test with values. The opening check against the seed should give InPersonSigningSupported true and ExpireAfter "45". The account is then served without InPersonSigning, with ExpireAfter 30, ReminderEnabled True and ReminderDelay 7. The second check should give false, "30", true and "7". A check that only turns things on would leave the first of these at true and fail there, whereas under the present fixed account no second set of values exists to compare with.

I keep UserOverrideEnabled at True for that step, because the program may well treat the defaults differently when overriding is not allowed, and I do not want one assertion to depend on that. A further restart changes only this setting to False and asserts that NotificationDefaultsOverrideEnabled follows. I also leave the ReadOnly feature in the list: what template permission an account gets without it is a separate question, and guessing an answer in a test would be wrong.

The second new test covers the refusal. It checks once with "pw", then serves an account without InPersonSigning and with ExpireAfter 30, and checks again with "wrong". The result must be Invalid with the same message the existing test expects, while InPersonSigningSupported is still true and ExpireAfter still "45". If the check wrote before or despite the refusal, false or "30" would appear. The login probably fails before any account data is fetched, so I expect this to hold, and the test pins it down.

A small CheckAccount helper carries the email and ids so that the new tests differ only in the password. Each restart launches another mono process and waits for it, so these two tests take longer than one start each; three processes for the first and two for the second is acceptable for what they show. If a restart fails, the preferences are still restored, since Dispose does that before it stops the server. The existing assertions stay as they stand, and the constructor still serves the same account to every test that does not ask for another.

@@ -4,7 +4,8 @@
  * writes data.xml, picks a port, finds the built server executable by walking up from the test's
  * base folder, launches it under mono, and polls until it accepts connections. It then saves and
  * replaces the envelopes folder, the server location sets, the default set name and the API host.
- * Dispose restores these and kills the process. The class is partial, so other test files reuse
+ * Dispose restores these and kills the process. A test can call RestartServer to have the same
+ * account served with other features and settings. The class is partial, so other test files reuse
  * root, the ids and OnePagePdf.
  */
 using System;
@@ -46,7 +47,21 @@
         /// redirected Envelopes folder.
         /// </summary>
         private readonly string root = Path.Combine(Path.GetTempPath(), "BraroRiaServer" + Guid.NewGuid().ToString("N"));
-        private readonly Process server;
+        /// <summary>
+        /// The running server; RestartServer replaces it.
+        /// </summary>
+        private Process server;
+        /// <summary>
+        /// What the account serves when a test starts. AccountCheckStoresTheServedFeaturesAndSettings
+        /// expects these values, for example ExpireAfter 45 read back as "45" and ReminderEnabled
+        /// False read back as false.
+        /// </summary>
+        private static readonly string[] SeededFeatures = { "CanSendEnvelope", "DocuSignProfessional", "ReadOnly", "InPersonSigning" };
+        private static readonly Dictionary<string, string> SeededSettings = new Dictionary<string, string>
+        {
+            { "UserOverrideEnabled", "True" }, { "ExpireEnabled", "True" }, { "ExpireAfter", "45" },
+            { "ReminderEnabled", "False" }, { "ReminderDelay", "4" }
+        };
         /// <summary>
         /// The original values are saved here so that Dispose can put them back.
         /// </summary>
@@ -55,16 +70,30 @@
         public ServerTests()
         {
             Directory.CreateDirectory(root);
-            // The seeded account has one member with password "pw", four features and five
-            // settings. AccountCheckStoresTheServedFeaturesAndSettings expects these values, for
-            // example ExpireAfter 45 read back as "45" and ReminderEnabled False read back as
-            // false.
+            // The server answers before any preference changes, so a failed start leaves them alone.
+            int port = StartServer(SeededFeatures, SeededSettings);
+
+            oldEnvelopesFolder = Preferences.EnvelopesFolder;
+            oldApiHost = Preferences.ApiHost;
+            oldSetName = Preferences.DefaultServerLocationsSetName;
+            Preferences.EnvelopesFolder = Path.Combine(root, "Envelopes");
+            StringCollection problems;
+            // This runs after the envelopes folder changes; its problem list is not checked.
+            Preferences.VerifyEverythingCreated(out problems);
+            PointPreferencesAt(port);
+        }
+
+        /// <summary>
+        /// Writes data.xml with one account, whose one member has the password "pw", starts a server
+        /// on it and waits until it accepts connections. Returns the server's port.
+        /// </summary>
+        private int StartServer(string[] features, Dictionary<string, string> settings)
+        {
             File.WriteAllText(Path.Combine(root, "data.xml"),
                 "<ServerData><Account AccountID='" + AccountId + "' AccountName='Test Co'>"
                 + "<Member UserID='" + UserId + "' UserName='Ann Sender' Email='ann@example.com' Password='pw' />"
-                + "<Feature>CanSendEnvelope</Feature><Feature>DocuSignProfessional</Feature><Feature>ReadOnly</Feature><Feature>InPersonSigning</Feature>"
-                + "<Setting Name='UserOverrideEnabled' Value='True' /><Setting Name='ExpireEnabled' Value='True' /><Setting Name='ExpireAfter' Value='45' />"
-                + "<Setting Name='ReminderEnabled' Value='False' /><Setting Name='ReminderDelay' Value='4' />"
+                + string.Concat(features.Select(f => "<Feature>" + f + "</Feature>"))
+                + string.Concat(settings.Select(s => "<Setting Name='" + s.Key + "' Value='" + s.Value + "' />"))
                 + "</Account></ServerData>");
 
             // Binding to port 0 lets the operating system choose a free port; the listener is
@@ -101,13 +130,11 @@
                 }
             }
 
-            oldEnvelopesFolder = Preferences.EnvelopesFolder;
-            oldApiHost = Preferences.ApiHost;
-            oldSetName = Preferences.DefaultServerLocationsSetName;
-            Preferences.EnvelopesFolder = Path.Combine(root, "Envelopes");
-            StringCollection problems;
-            // This runs after the envelopes folder changes; its problem list is not checked.
-            Preferences.VerifyEverythingCreated(out problems);
+            return port;
+        }
+
+        private static void PointPreferencesAt(int port)
+        {
             Dictionary<string, ServerLocationsSet> sets = Preferences.ServerLocationSets;
             // Both URLs use the chosen port, and the API URL is marked as verified.
             sets["Stand-in"] = new ServerLocationsSet { DocuSignApiUrl = "http://localhost:" + port + "/api/3.0/api.asmx", DocuSignApiUrlVerified = true, SalesforceApiUrl = "http://localhost:" + port + "/services/Soap/u/10.0" };
@@ -119,6 +146,23 @@
             Preferences.ApiHost = sets["Stand-in"].DocuSignApiUrl;
         }
 
+        private void StopServer()
+        {
+            // WaitForExit after Kill ensures the process has ended before its files are touched.
+            server.Kill();
+            server.WaitForExit();
+        }
+
+        /// <summary>
+        /// Serves the same account with other features and settings; the stored preferences stay. The
+        /// new server picks its own port, so no open connection to the old one is used again.
+        /// </summary>
+        private void RestartServer(string[] features, Dictionary<string, string> settings)
+        {
+            StopServer();
+            PointPreferencesAt(StartServer(features, settings));
+        }
+
         public void Dispose()
         {
             Dictionary<string, ServerLocationsSet> sets = Preferences.ServerLocationSets;
@@ -128,9 +172,7 @@
             Preferences.DefaultServerLocationsSetName = oldSetName;
             Preferences.ApiHost = oldApiHost;
             Preferences.EnvelopesFolder = oldEnvelopesFolder;
-            // WaitForExit after Kill ensures the process has ended before its folder is deleted.
-            server.Kill();
-            server.WaitForExit();
+            StopServer();
             // An IOException is ignored, so a file that is still locked does not fail the test at
             // cleanup.
             try { Directory.Delete(root, true); } catch (IOException) { }
@@ -252,5 +294,56 @@
             Assert.Equal(AccountSettings.AccountCheckResult.Invalid, result);
             Assert.Equal("The email address or password is not valid.", message);
         }
+
+        private static AccountSettings.AccountCheckResult CheckAccount(string password, out string message)
+        {
+            return AccountSettings.CheckAccountAndUpdateLocalSettings("ann@example.com", UserId, password, AccountId, out message);
+        }
+
+        [Fact]
+        public void AccountCheckFollowsAChangedAccount()
+        {
+            string message;
+            Assert.Equal(AccountSettings.AccountCheckResult.Valid, CheckAccount("pw", out message));
+            Assert.True(Preferences.InPersonSigningSupported);
+            Assert.Equal("45", Preferences.NotificationDefaults.Expirations.ExpireAfter);
+
+            // The account loses a feature and gets other notification defaults.
+            string[] features = SeededFeatures.Where(f => f != "InPersonSigning").ToArray();
+            Dictionary<string, string> settings = new Dictionary<string, string>(SeededSettings);
+            settings["ExpireAfter"] = "30";
+            settings["ReminderEnabled"] = "True";
+            settings["ReminderDelay"] = "7";
+            RestartServer(features, settings);
+            Assert.Equal(AccountSettings.AccountCheckResult.Valid, CheckAccount("pw", out message));
+            Assert.False(Preferences.InPersonSigningSupported);
+            Assert.True(Preferences.NotificationDefaultsOverrideEnabled);
+            Notification defaults = Preferences.NotificationDefaults;
+            Assert.Equal("30", defaults.Expirations.ExpireAfter);
+            Assert.True(defaults.Reminders.ReminderEnabled);
+            Assert.Equal("7", defaults.Reminders.ReminderDelay);
+
+            // Then it no longer lets its users override the defaults.
+            settings["UserOverrideEnabled"] = "False";
+            RestartServer(features, settings);
+            Assert.Equal(AccountSettings.AccountCheckResult.Valid, CheckAccount("pw", out message));
+            Assert.False(Preferences.NotificationDefaultsOverrideEnabled);
+        }
+
+        [Fact]
+        public void RefusedAccountCheckKeepsTheStoredValues()
+        {
+            string message;
+            Assert.Equal(AccountSettings.AccountCheckResult.Valid, CheckAccount("pw", out message));
+
+            // The server now offers other values, so a write despite the refusal would show.
+            Dictionary<string, string> settings = new Dictionary<string, string>(SeededSettings);
+            settings["ExpireAfter"] = "30";
+            RestartServer(SeededFeatures.Where(f => f != "InPersonSigning").ToArray(), settings);
+            Assert.Equal(AccountSettings.AccountCheckResult.Invalid, CheckAccount("wrong", out message));
+            Assert.Equal("The email address or password is not valid.", message);
+            Assert.True(Preferences.InPersonSigningSupported);
+            Assert.Equal("45", Preferences.NotificationDefaults.Expirations.ExpireAfter);
+        }
     }
 }
